A supplier record carries a name, a spelling code, a contact and a phone number, but nothing lets a screen find suppliers by what a user types. Each caller has to compare the raw fields itself, and a plain comparison misses lower-case spelling codes and phone numbers written with dashes or spaces.

We want one shared lookup over an already loaded list. It should return only the given store's undeleted suppliers, best matches first and default suppliers ahead of equals. Blank text should list them all, and very short numbers should not match phones. Existing properties must behave as before.

The record today is storage with typed accessors. SupplierSpell, ContactTel and OrganCode each return the stored text, or null when the entry is missing or empty, and IsDelete and IsDefault come back as ints. The spelling code is clearly meant for quick entry, yet the class offers no way to use it for that. Any screen with a supplier box has to write its own comparison against these getters, and probably each would write a slightly different one.

Take a supplier whose SupplierName is "东方食品", whose SupplierSpell is "DFSP" and whose ContactTel is "021-5555 0136". A user types "df". Under the present lines the getter hands back "DFSP", and a plain Contains with "df" is false because of case. The same user types "55550136"; ContactTel hands back the text with its dash and space, and a plain Contains is false again, although the number is the right one.

The lookup belongs on this class because the rules are about these fields: initials are typed in any case, phone numbers carry punctuation, a deleted supplier must not be offered, and a supplier belongs to one store through OrganCode. I make it a static method, SearchByKeyword, that takes a loaded sequence, the store code and the typed text, and returns a new list. It touches no stored entry, so the records come back exactly as they went in.

The other route the class suggests is SQLEx, which holds a WHERE clause, so matching could be left to the database. I do not take it. Stripping punctuation from phone numbers and ranking the hits are awkward in a clause, and a supplier list for one store is probably small enough to load once and filter as the user types.

Everything that supports the search is a private method or constant, not a property. The stored keys match the property names, so the data layer probably walks public properties somewhere to map columns, and a new property could then be mistaken for a column. Methods avoid that question, and the only new public member is the search itself.

Selection comes first. CanBeChosenIn requires IsDelete to be 0 and then asks BelongsTo, which compares OrganCode with the given code by ordinal equality. A record without an OrganCode belongs to no store, and I state that explicitly, because otherwise a null store code would equal a null OrganCode and return stray records. Whether some stores rely on shared suppliers with no code still has to be checked; if so, that rule is the single place to change.

Matching works in ranks. RankText finds the typed text without regard to case and gives RankStart when it sits at position 0, RankInside when it sits later, and RankNone when it is absent or the field is null. The null case matters because an unset field reads as null here, and many suppliers probably have no spelling code. RankFor takes the better of the name rank and the spelling rank, so a supplier that matches in both places is still returned only once.

For the spelling code I drop spaces inside the typed text, since initials are easily typed with gaps. With "DFSP", typing "s p" becomes "sp", which is found at position 2, so the rank is RankInside. I do not do this for names, where a space can be part of what the user means. The note in the getter that the spelling code is never derived from the name stays true: a supplier without one is simply found by its other fields.

Contact name and phone number are only consulted when name and spelling both fail, and they give RankContact, which sorts below the others. Someone typing in a supplier box most likely means the supplier, and a contact person who happens to share a syllable should not push the real answer down. Whether the contact text matches at the start or further in makes no difference to the order.

For phones, BareTel removes dashes, plus signs, round brackets and spaces from both sides. The example number becomes "02155550136", which contains "55550136", so the second input now finds the supplier with RankContact, while "df" finds it with RankStart. I remove only those separators and do not reduce the text to digits. Reducing it would turn "A123" into "123" and match unrelated phones, and it would run two numbers joined by a slash together into one. The stored ContactTel keeps its written form.

A typed text of one or two characters would hit nearly every phone number, so the phone match needs at least three characters after the separators are gone. The same limit deals with a lone "-", which becomes empty and would otherwise be contained in every number, including a missing one. Two-character texts still search names, spelling codes and contacts as usual.

For ordering I avoid List.Sort, which does not promise to keep equal items in their given order; rows would then be able to swap places between two searches. Instead there are two slots for each of the three real ranks, one for defaults and one for the rest, filled in one pass and joined at the end. Nothing enforces a single default per store, so any nonzero IsDefault counts, and several defaults stay in the order given. I extend the comment in that getter to say so.

Null or blank text gives every selectable supplier RankStart, so the result is the store's whole list with defaults first, which is what an opened but empty box wants. That has to be explicit, because a supplier without a name, spelling code or contact name would otherwise be ranked as absent. The flags keep their present parsing: IsDelete text that is not a number still throws from Convert.ToInt32, and the search lets that surface instead of guessing whether the record is deleted.

Tests should pin the two example inputs, "s p" against "DFSP", a two-digit text that does not match a phone, and "A123" not matching a phone that contains 123. They should also cover a deleted supplier and one from another store being left out, a null store code not returning a record without OrganCode, a default sorting before a non-default of equal rank but after a better match, stable order among equals, and blank text listing everything. Since no existing getter or setter changes its result, present callers need no adjustment.

@@ -4,9 +4,14 @@
  * under keys matching the property names. Every string property returns null for a missing or
  * empty entry, so an empty name or phone number never reads back as an empty string. IsDefault and
  * IsDelete are int flags that read 0 when unset.
+ *
+ * SearchByKeyword picks the suppliers of one store out of a loaded list by typed text. It looks at
+ * the name, spelling code, contact and phone number, and it changes no stored entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using KernelDev.DataAccess;
 
 namespace DBComTables.Club
@@ -41,6 +46,14 @@
             set { this.SetValue("OrganCode",value); }
         }
 		///<summary>
+		///是否属于指定门店
+		///</summary>
+        private bool BelongsTo(string organCode)
+        {
+            // A supplier without an OrganCode belongs to no store, even when organCode is null.
+            return this.OrganCode != null && this.OrganCode == organCode;
+        }
+		///<summary>
 		///供应商名
 		///</summary>
         public string SupplierName
@@ -63,6 +76,14 @@
             set { this.SetValue("SupplierSpell",value); }
         }
 		///<summary>
+		///拼音简码匹配程度
+		///</summary>
+        private int RankSpell(string typed)
+        {
+            // Spaces typed between the initials are dropped, so "s p" finds "DFSP".
+            return RankText(this.SupplierSpell, typed.Replace(" ", ""));
+        }
+		///<summary>
 		///联系人
 		///</summary>
         public string ContactName
@@ -85,6 +106,20 @@
             set { this.SetValue("ContactTel",value); }
         }
 		///<summary>
+		///电话是否包含输入的号码
+		///</summary>
+        private bool HasTel(string typed)
+        {
+            // One or two characters would match nearly every number, so three are needed.
+            string bare = BareTel(typed);
+            return bare.Length >= 3 && BareTel(this.ContactTel).Contains(bare);
+        }
+        private static string BareTel(string tel)
+        {
+            // Only separators go; letters and slashes stay, so "A123" is not taken for "123".
+            return Regex.Replace(tel ?? "", "[-+() ]", "");
+        }
+		///<summary>
 		///联系地址
 		///</summary>
         public string ContactAddress
@@ -101,7 +136,8 @@
         {
             get { 
                 // Nothing here checks that only one supplier per OrganCode has IsDefault set; any
-                // int is accepted, and an unset entry reads 0.
+                // int is accepted, and an unset entry reads 0. SearchByKeyword takes any nonzero
+                // value as a default and leaves several defaults in the order they were given.
                 return (this.GetValue("IsDefault")!=null && this.GetValue("IsDefault") != "")? Convert.ToInt32(this.GetValue("IsDefault").ToString()):0;
             }
             set { this.SetValue("IsDefault",value.ToString()); }
@@ -115,6 +151,13 @@
                 return (this.GetValue("IsDelete")!=null && this.GetValue("IsDelete") != "")? Convert.ToInt32(this.GetValue("IsDelete").ToString()):0;
             }
             set { this.SetValue("IsDelete",value.ToString()); }
+        }
+		///<summary>
+		///指定门店是否可选用该供应商
+		///</summary>
+        private bool CanBeChosenIn(string organCode)
+        {
+            return this.IsDelete == 0 && this.BelongsTo(organCode);
         }
 		/// <summary>
 		/// SQL语句中的WHERE字句。
@@ -128,5 +171,55 @@
             }
             set { this.SetValue("SQLEx",value); }
         }
+
+        // Match ranks, best first. RankNone is also the number of real ranks.
+        private const int RankStart = 0;
+        private const int RankInside = 1;
+        private const int RankContact = 2;
+        private const int RankNone = 3;
+
+		/// <summary>
+		/// 按名称、拼音简码、联系人或电话查找门店可选的供应商，空白关键字返回全部。
+		/// </summary>
+        public static List<TbClubSupplier> SearchByKeyword(IEnumerable<TbClubSupplier> suppliers, string organCode, string keyword)
+        {
+            string typed = (keyword ?? "").Trim();
+            // Two slots per rank, defaults before the rest. Filling slots keeps the given order
+            // among equals, which List.Sort does not promise.
+            List<TbClubSupplier>[] slots = new List<TbClubSupplier>[RankNone * 2];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = new List<TbClubSupplier>();
+            }
+            foreach (TbClubSupplier supplier in suppliers)
+            {
+                int rank = supplier.CanBeChosenIn(organCode) ? supplier.RankFor(typed) : RankNone;
+                if (rank != RankNone)
+                {
+                    slots[rank * 2 + (supplier.IsDefault != 0 ? 0 : 1)].Add(supplier);
+                }
+            }
+            List<TbClubSupplier> found = new List<TbClubSupplier>();
+            foreach (List<TbClubSupplier> slot in slots)
+            {
+                found.AddRange(slot);
+            }
+            return found;
+        }
+        private int RankFor(string typed)
+        {
+            if (typed == "") { return RankStart; }
+            int rank = Math.Min(RankText(this.SupplierName, typed), this.RankSpell(typed));
+            if (rank == RankNone && (RankText(this.ContactName, typed) != RankNone || this.HasTel(typed)))
+            {
+                rank = RankContact;
+            }
+            return rank;
+        }
+        private static int RankText(string text, string typed)
+        {
+            int at = text == null ? -1 : text.IndexOf(typed, StringComparison.OrdinalIgnoreCase);
+            return at < 0 ? RankNone : (at == 0 ? RankStart : RankInside);
+        }
     }
 }
